Reading the main figures of a middle principal elastic strain result takes a separate UICallDelegate call for each one. If the result changes between two of those calls, a caller can end up with, say, the load step of one state and the substep of another. It also cannot tell an unsolved result from a read that never ran. Callers should be able to get solved state, minimum, maximum, average, where the extremes occur, time, load step, substep and iteration number together in one call, optionally evaluating first. Existing members must behave as they do today.

Every overridden member of this class sends its work to base through its own UICallDelegate call. EvaluateAllResults shows the pattern: one lambda, one base call, nothing else. The Path getter shows the reading side, where the lambda fills a local and the getter returns it. That is a sound way to wrap a single member, but it gives a caller no means of asking for several members as one unit.

The comments already admit the consequence. The one on EvaluateAllResults says that results are read later through the getters, each in its own call, and the one on Substep says the same about its pairing with LoadStep. Someone who evaluates and then wants ten figures therefore makes eleven separate calls. Between any two of them, whatever else runs on the thread behind UICallDelegate probably gets its turn.

The cost in round trips matters, but consistency matters more. Suppose the result stands at load step 2, substep 5, and a caller reads LoadStep and then Substep. If something moves the result to load step 3, substep 1 between the two reads, the caller holds 2 and 1, a pair that never existed. Nothing in the values gives the mistake away, because each one is correct for the moment at which it was read.

There is a second gap, which the comment on IsSolved states outright. Its fallback is false, and false is also what an unsolved result reports. A caller who sees false cannot tell whether base answered or whether the lambda never ran. A plain bool getter cannot express that difference, and I cannot alter its return type without breaking the override and everyone who uses it.

I want one new method, GetSummary, that reads the figures people normally take together inside a single lambda and hands them back as one object. With the same example, LoadStep and Substep come back as 2 and 5 if the read happens before the move, or as 3 and 1 if it happens after. The mixed pair can no longer arise from interleaving between calls, since there is only one call.

The returned object also settles the ambiguity around IsSolved. The local starts as null and is assigned only once base has supplied every value. If the lambda has not run, the caller gets null where the existing getter gives false. If it has run on an unsolved result, the caller gets an object whose IsSolved is false. Those are now two visibly different answers, and the comment on the existing getter can point there.

Evaluating first belongs in the same method as an option. A caller who runs EvaluateAllResults and then asks for a summary still leaves a gap between the two calls, and that is precisely when a consistent reading is wanted. The evaluateFirst parameter makes base evaluate and then read within one lambda. It defaults to false, because evaluation may well be expensive and a method with this name should not start it unasked.

The code suggests a shorter route, which is to let callers pass their own action to be run inside UICallDelegate. I decide against it. Such an action would naturally use the public properties, and each of those makes another UICallDelegate call from inside the first. Whether nesting is harmless depends on how that delegate is implemented, which would have to be checked. For the same reason the new lambda goes to base directly for every value, and I leave a comment there so that nobody tidies the base prefix away.

Out parameters are another possibility, but a lambda cannot capture them, so every value would need a local and a copy, and a call with ten of them would be unpleasant to read. A small nested class, StrainSummary, is clearer. Its setters are internal, so code outside the assembly can read a summary but not alter its properties. Nesting it keeps the new name inside this type, where it is unlikely to collide with anything else in the namespace.

I choose the ten values so that each explains the others: solved state, the minimum, maximum and average, where the two extremes occur, and the time, load step, substep and iteration number they belong to. The over-time extremes stay out. They describe the whole history and not the state being displayed, and including them would make an ordinary summary heavier for everyone.

Failure needs some thought. If one base getter throws, the whole summary fails and no partly filled object is returned, because the assignment to the local comes after the initializer has finished. I prefer that to a summary with silent holes. How the exception reaches the caller is up to UICallDelegate, and it is probably the same as for the single getters. An unsolved result may give null quantities, and I pass those through as base supplies them.

The summary is a reading, not a live view. Its properties keep what was read until the caller asks for a new one. The Quantity references are base's own and are not copied, which matches how the single getters hand them out. The comment on the class says both things, so that nobody keeps a summary and expects it to follow a later evaluation.

Nothing that callers use today changes. EvaluateAllResults keeps its body, and the getters for IsSolved, Substep and Average keep their signatures; only their comments gain a pointer to the combined read. The opening comment describes a class made of overrides, so it needs a sentence on the one method that is not. One limit remains: a caller holding a reference typed as the base class has to cast before the method is available. Putting it on the base type would be a wider change than this need justifies.

A test should pin down the number of delegate calls above all. With a UICallDelegate stand-in that counts and runs its argument, GetSummary should raise the count by one, both with and without evaluateFirst, and the evaluation should come before the first read. With a stand-in that ignores its argument, the method should return null. A third case should compare every property of the summary with the matching getter on a result that is not changing, since swapping Minimum and Maximum in the initializer would compile without complaint.

@@ -6,6 +6,8 @@
  * UICallDelegate returns. Setters and void methods capture their arguments in the same way and
  * pass them to base unchanged. The class adds no fields of its own, so all state stays in the base
  * object. The two constructors forward straight to base without going through UICallDelegate.
+ * GetSummary is the one method that is not an override: it reads several base getters inside a
+ * single lambda and returns the values together as a StrainSummary.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Interfaces.Common;
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// This forwards the evaluation request unchanged. Any evaluation results are read later
-        /// through the getters below, each in its own UICallDelegate call.
+        /// through the getters below, each in its own UICallDelegate call, or together through
+        /// GetSummary.
         /// </summary>
         public override void EvaluateAllResults()
         {
@@ -161,6 +164,39 @@
             {
                 base.EvaluateAllResults();
             });
+        }
+
+        /// <summary>
+        /// Reads the main figures of this result in a single UICallDelegate call, so that they all
+        /// describe the same state. When evaluateFirst is true, the base evaluation runs in that
+        /// same call before the values are read. Null is returned if the lambda has not run.
+        /// </summary>
+        public StrainSummary GetSummary(bool evaluateFirst = false)
+        {
+            StrainSummary returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                if (evaluateFirst)
+                {
+                    base.EvaluateAllResults();
+                }
+                // The base getters are used on purpose. The overrides in this class would each make
+                // another UICallDelegate call from inside this one.
+                returnedValue = new StrainSummary
+                {
+                    IsSolved = base.IsSolved,
+                    Minimum = base.Minimum,
+                    Maximum = base.Maximum,
+                    Average = base.Average,
+                    MinimumOccursOn = base.MinimumOccursOn,
+                    MaximumOccursOn = base.MaximumOccursOn,
+                    Time = base.Time,
+                    LoadStep = base.LoadStep,
+                    Substep = base.Substep,
+                    IterationNumber = base.IterationNumber
+                };
+            });
+            return returnedValue;
         }
 
         /// <summary>
@@ -693,7 +729,8 @@
         }
         /// <summary>
         /// This property is read-only. Its false fallback reads the same as "not solved", so
-        /// callers cannot use it to tell whether the delegate ran.
+        /// callers cannot use it to tell whether the delegate ran. GetSummary returns null in that
+        /// case, so the IsSolved value it carries always comes from base.
         /// </summary>
         public override bool IsSolved
         {
@@ -795,7 +832,8 @@
         }
         /// <summary>
         /// This read-only int is paired with LoadStep, and each is fetched in its own
-        /// UICallDelegate call.
+        /// UICallDelegate call. Use GetSummary to read both in one call, so that they are sure to
+        /// belong together.
         /// </summary>
         public override int Substep
         {
@@ -811,7 +849,8 @@
         }
         /// <summary>
         /// The summary values from here down are read-only Quantity getters. They do no computation
-        /// here: base produces each figure.
+        /// here: base produces each figure. GetSummary reads Average, Maximum and Minimum together
+        /// in one UICallDelegate call.
         /// </summary>
         public override Quantity Average
         {
@@ -1210,5 +1249,63 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// The values that GetSummary reads from base in one UICallDelegate call. The properties
+        /// are not refreshed afterwards, so call GetSummary again after the result has changed.
+        /// Quantity references are the ones base returned, with no copy made.
+        /// </summary>
+        public sealed class StrainSummary
+        {
+            /// <summary>
+            /// Whether base reported the result as solved.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            /// <summary>
+            /// The Minimum value of the result.
+            /// </summary>
+            public Quantity Minimum { get; internal set; }
+
+            /// <summary>
+            /// The Maximum value of the result.
+            /// </summary>
+            public Quantity Maximum { get; internal set; }
+
+            /// <summary>
+            /// The Average value of the result.
+            /// </summary>
+            public Quantity Average { get; internal set; }
+
+            /// <summary>
+            /// Where the Minimum value occurs, as base words it.
+            /// </summary>
+            public string MinimumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// Where the Maximum value occurs, as base words it.
+            /// </summary>
+            public string MaximumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// The Time the values belong to.
+            /// </summary>
+            public Quantity Time { get; internal set; }
+
+            /// <summary>
+            /// The LoadStep the values belong to.
+            /// </summary>
+            public int LoadStep { get; internal set; }
+
+            /// <summary>
+            /// The Substep the values belong to.
+            /// </summary>
+            public int Substep { get; internal set; }
+
+            /// <summary>
+            /// The IterationNumber the values belong to, a double as in the property it is read from.
+            /// </summary>
+            public double IterationNumber { get; internal set; }
+        }
     }
 }
